Scrubbing dishes depends on where the cursor happens to be sampled. A quick swipe right across a grime spot can do nothing, while one long jump ending on a spot removes far too much. Grime should wear by the rubbing it actually receives, with slow scrubbing unchanged.

Scrub tests one point per frame, the current cursor, against each spot with a radius of 0.03, and then charges the spot for the whole cursor travel since the last frame. Those two halves disagree. The test ignores the path the sponge takes, and the charge ignores how much of that path is anywhere near the spot. Both errors grow as the frame gets longer or the hand gets faster, so the same gesture cleans differently at different frame rates.

Take a spot at the origin. A stroke from (-0.05, 0) to (0.05, 0) in one frame passes straight over it, yet the end point is 0.05 away, so the spot loses nothing. A stroke from (-0.2, 0) to (0, 0) ends on the spot and is charged for all 0.2, which removes 0.64 of dirt although only the last 0.03 touches it. If I measure just the portion of the stroke inside the radius, the first case removes 0.06 times 3.2, or 0.192, and the second 0.096. A slow move from (-0.005, 0) to (0.005, 0) removes 0.032 either way.

Testing the nearest point of the stroke instead of its end would cure the missed swipe, but it would still charge the full travel and make the long jump more generous. Splitting the movement into small steps would only approximate the answer and needs a step size to choose. The exact length of a segment inside a circle is a short calculation, so I clip the stroke against the circle and keep the existing 3.2 rate and 0.03 radius. Travel under 0.0004 already does nothing, so the direction of the stroke is always well defined when I divide by its length.

A stroke that starts inside and ends outside now counts for its inside part, where today it counts for nothing. One that only grazes the edge removes nothing, and no single frame can remove more than 0.192 from a spot, so a large cursor jump no longer nearly wipes it. The summary on Scrub has to describe the new rule. A test should pin the crossing stroke, the long approach and the small move inside the radius. The job tests already drag from DevTub, which this does not touch, but any test that scrubs with big jumps probably needs a few more strokes and should be checked.

@@ -396,9 +396,25 @@
         static bool Inside(Vector2 p, Vector2 c, Vector2 size) => Mathf.Abs(p.x - c.x) <= size.x / 2 && Mathf.Abs(p.y - c.y) <= size.y / 2;
 
         /// <summary>
-        /// Lowers the dirt of every live spot within 0.03 of the cursor by 3.2 times the cursor
-        /// travel since last frame. For example, moving 0.01 per frame over a spot with dirt 1
-        /// clears it in about 32 frames, while travel under 0.0004 does nothing.
+        /// Length of the part of the stroke from a to b that lies within r of c, or zero when the
+        /// stroke misses. The two ends must differ.
+        /// </summary>
+        static float StrokeInside(Vector2 a, Vector2 b, Vector2 c, float r)
+        {
+            float len = Vector2.Distance(a, b);
+            var dir = (b - a) / len;
+            // How far along the stroke's line it passes closest to c, and the squared miss there.
+            float mid = Vector2.Dot(c - a, dir);
+            float missSq = (a + dir * mid - c).sqrMagnitude;
+            if (missSq >= r * r) return 0f;
+            float half = Mathf.Sqrt(r * r - missSq);
+            return Mathf.Max(0f, Mathf.Min(len, mid + half) - Mathf.Max(0f, mid - half));
+        }
+
+        /// <summary>
+        /// Lowers the dirt of every live spot by 3.2 times the part of the cursor's travel since
+        /// last frame that lies within 0.03 of it. For example, moving 0.01 per frame over a spot
+        /// with dirt 1 clears it in about 32 frames, while travel under 0.0004 does nothing.
         /// </summary>
         void Scrub(float dt)
         {
@@ -410,8 +426,9 @@
                 var s = spots[i];
                 if (s.dirt <= 0) continue;
                 var world = dishPos + s.pos;
-                if (Vector2.Distance(cursor, world) > 0.03f) continue;
-                s.dirt -= move * 3.2f;
+                float rubbed = StrokeInside(lastCursor, cursor, world, 0.03f);
+                if (rubbed <= 0f) continue;
+                s.dirt -= rubbed * 3.2f;
                 scrubbed = true;
                 if (s.dirt <= 0f)
                 {
